A corrupt or non-image `saturatedzygon.png` or `zygonfrenzy.png` should leave the icon null, with an error logged. That is what the icon fields promise for a failed load, and it is what already happens for a missing file.

Today, undecodable image data does not throw. The loader still builds a sprite from a texture that never received the image, so the upgrade silently shows a wrong picture. The texture is also kept alive when the load fails.

The icon loader reads the PNG bytes, creates a 2×2 `Texture2D`, calls `tex.LoadImage(imageData)` and then builds a sprite covering `tex.width` by `tex.height`. Only exceptions are treated as failure: the catch logs "Icon Load Failed" and returns null. But `LoadImage` reports data it cannot decode through its bool return value, not by throwing, and that value is ignored. A truncated or wrongly formatted file therefore reaches `Sprite.Create` with a texture that does not hold the icon. The result is a non-null sprite of the wrong content. That breaks the stated rule that `SaturatedIcon` and `FrenzyIcon` stay null when their PNG fails to load, and nothing is logged to explain the odd icon.

Take a corrupt `zygonfrenzy.png` as an example. At present `FrenzyIcon` ends up as a sprite built from the texture as `LoadImage` left it, and the log stays silent. After the fix, the loader logs an "Icon Load Failed" line naming the file and returns null, so `FrenzyIcon` is null. That is the same outcome as when the file is absent, except that the failure is now reported. A valid 64×64 PNG is unaffected: `LoadImage` returns true, the sprite is built as before, and its rect is still (0, 0, 64, 64). A missing file still returns null without logging, because that early return is untouched.

I will test the return value of `LoadImage` directly and return null from that branch. I considered throwing inside the try so the existing catch would handle it. I rejected that because it uses an exception for ordinary control flow and would log a message built from an exception I made up. I also considered judging success from the texture's dimensions afterwards. That is weaker than the method's own report, so I rejected it too.

When decoding fails, the texture is now destroyed with `UnityEngine.Object.Destroy` before returning, rather than left behind. I spell out `UnityEngine.Object` because `System.Object` is also in scope; the file already writes `UnityEngine.Random` the same way. To cover exceptions as well, I move the texture variable out of the try, starting as null. The catch then destroys it only if it was created. If `File.ReadAllBytes` throws, no texture exists yet and nothing is destroyed. If `Sprite.Create` throws, the texture is released. The catch's log message and its null return stay exactly as they are. The comment about the 2×2 starting size also needs a fix: the resize to the image's dimensions now happens only when decoding succeeds.

Callers already handle a null icon, because a missing file produces one today, and `Awake` simply stores whatever comes back. The tests should cover three cases. A valid icon keeps its 64×64 rect. A missing file still returns null. A new case gives a file that exists but holds invalid bytes and asserts that the loader returns null rather than a sprite.

@@ -971,13 +971,23 @@
                 return null;
             }
 
+            Texture2D tex = null;
             try
             {
                 byte[] imageData = File.ReadAllBytes(fullPath);
-                // The 2×2 size is only a starting size; LoadImage resizes the texture to the
-                // image's own dimensions.
-                var tex = new Texture2D(2, 2);
-                tex.LoadImage(imageData);
+                // The 2×2 size is only a starting size; a successful LoadImage resizes the
+                // texture to the image's own dimensions.
+                tex = new Texture2D(2, 2);
+
+                // LoadImage reports undecodable data through its return value rather than an
+                // exception, so a corrupt or non-image file counts as a failed load and no
+                // sprite is built from a texture that never received the image.
+                if (!tex.LoadImage(imageData))
+                {
+                    ZygonPlugin.Logger.LogError($"Icon Load Failed: {iconName} could not be decoded as an image");
+                    UnityEngine.Object.Destroy(tex);
+                    return null;
+                }
 
                 // The sprite covers the whole texture, with its pivot at the center.
                 return Sprite.Create(
@@ -989,6 +999,11 @@
             catch (Exception ex)
             {
                 ZygonPlugin.Logger.LogError($"Icon Load Failed: {ex.Message}");
+                // A texture created before the failure is released instead of being kept.
+                if (tex != null)
+                {
+                    UnityEngine.Object.Destroy(tex);
+                }
                 return null;
             }
         }
